When a workflow list comes back shorter than expected, or a load fails, the callflow collection gives support nothing to go on. It does not say whether the visible workflows were narrowed to a site, or which one. It does not say that an extension type was treated as Main, which workflow type could not be turned into a filter, or at what stage building a Callflow broke down. Make these decisions and failures diagnosable through standard .NET tracing, with failures traced by default and routine decisions only on request. Query results and exceptions must stay as they are.

The collection makes several decisions that affect what a user sees, and it makes them silently. GetAllVisibleWorkflows starts from the visible workflows and adds a SiteRefId condition only when ClientContext.UsingSiteBasedSecurity() returns true. The caller gets a collection either way, with no record of which branch ran or which site was used. The multimedia part of the condition reports page applies a further clause to that result. An empty list there could therefore come from the site, from the clause or from the data, and nothing helps to tell these apart.

The clause helpers have a similar gap. The ExtensionType overload ends by returning a clause for WorkflowType.Main for whatever the checks before it did not handle. The port options code passes DataSource.ExtType into it, so a value that nobody planned for produces an ordinary Main filter. That fallback may be exactly right for many extension types, so I do not want to change it or call it an error. I only want it to be possible to see that it happened, and for which value.

The failures are harder to diagnose than they need to be. Convert.ToInt16(type) throws OverflowException when the enum value is outside the Int16 range, but the exception does not say which workflow type was involved. CreateEntity runs the Callflow constructor and then LoadExtendedAttributes, and an exception from either leaves the method without any note about the stage or the table. A stack trace answers part of that, but only if some caller keeps it.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so it adds no package, and it carries levels and event ids, which plain Trace.WriteLine does not. I name the source after the full name of CallflowCollection, so that a listener can be attached to this collection alone. The field is static and read-only, which matters because the class is serializable: static fields are not part of the serialized instance, so the instance data keeps its shape. The region for non-serialized members, which is empty today, is the natural home for it.

The default level needs a deliberate choice. A TraceSource constructed with only a name starts switched off, so even failures would go nowhere until somebody configured it. I therefore construct it with SourceLevels.Warning. The two failure events are written as errors and pass that level, while the site decision and the Main fallback are written as information and stay quiet until the level is raised. These helpers probably run whenever a page builds its filters, so routine messages should not fill a listener by default.

For the site filter, I read ClientContext.AssociatedSite once into a local and use that local both for the message and for the Where<Guid> call. Reading it twice would allow the traced site to differ from the filtered one if the context changed in between. With site based security on, the present lines filter by the associated site and write nothing; the new lines apply the same filter and, at information level, also name that site. With it off, the visible set is returned unchanged in both cases, and the new message states that no site limit was applied. I do not trace a count, because asking for one might force the collection to load earlier than it does now.

For the Int16 conversion, I take a workflow type whose underlying value is 40000. Today the conversion throws OverflowException and the value is lost. With the change, an error event first reports the type as 40000, and then the same exception continues to the caller through a bare throw. A type with the value 5 converts to the short 5 as before, reaches the same WhereInfo constructor with the same operator, and writes nothing. I print both the enum text and its decimal form, because a defined member would otherwise show only its name, and the number is what fails to fit.

The fallback message uses the same two forms. If an undefined ExtensionType value such as 99 reaches the last return, the present code gives a Main clause with no trace, and the new code gives the same clause plus an information event that shows 99. A defined type shows its name next to its number.

In CreateEntity I keep a short description of the current step and update it between the constructor and LoadExtendedAttributes. A single catch can then report the table, the step and the exception before rethrowing. I considered adding an identifier of the workflow as well, but reading properties from an entity that is only partly loaded could raise a second exception and hide the first. Catching Exception is acceptable here only because the handler always rethrows and never swallows anything.

A test should attach a listener to the source and pin down three things. An out-of-range workflow type must give one error event and still throw OverflowException. The fallback must return a Main clause whether or not information events are enabled. Finally, a failure in LoadExtendedAttributes must be traced with that step rather than the construction step, and the original exception must reach the caller. The site branch depends on ClientContext, so whether it can be set up in a test still has to be checked.

@@ -6,9 +6,12 @@
  * GetAllVisibleWorkflows narrows the current collection by visibility and, when the client context
  * calls for it, by site. The overrides tell the base collection which table it reads, how it
  * builds a Callflow from each query result, and which data-change notifications concern it.
+ * Filter decisions and failures are written to a trace source named after the collection class;
+ * failures are traced by default, decisions only when the source is set to Information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using jaltaRen.Common;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
@@ -58,7 +61,18 @@
             // The site filter applies only under site based security; otherwise every visible
             // workflow is returned, whatever its site.
             if (ClientContext.UsingSiteBasedSecurity())
-                lWorkflows = lWorkflows.Where<Guid>(Callflow.Properties.SiteRefId, ClientContext.AssociatedSite);
+            {
+                // Read once, so the traced site is always the one that is filtered by.
+                var lSite = ClientContext.AssociatedSite;
+                CallflowTrace.TraceEvent(TraceEventType.Information, cSiteFilterEventId,
+                    "Visible workflows are limited to site {0}.", lSite);
+                lWorkflows = lWorkflows.Where<Guid>(Callflow.Properties.SiteRefId, lSite);
+            }
+            else
+            {
+                CallflowTrace.TraceEvent(TraceEventType.Information, cSiteFilterEventId,
+                    "Visible workflows are not limited by site.");
+            }
             return lWorkflows;
         }
 
@@ -73,7 +87,19 @@
         {
             // The enum value is stored as a 16-bit integer; Convert.ToInt16 throws
             // OverflowException for an underlying value outside the Int16 range.
-            return new WhereInfo(Callflow.Properties.Type, Convert.ToInt16(type), operatorType);
+            short lTypeValue;
+            try
+            {
+                lTypeValue = Convert.ToInt16(type);
+            }
+            catch (OverflowException)
+            {
+                // The exception doesn't name the offending type, so trace it before passing it on.
+                CallflowTrace.TraceEvent(TraceEventType.Error, cTypeOverflowEventId,
+                    "Workflow type {0} ({0:D}) does not fit a 16-bit integer; no filter clause was built.", type);
+                throw;
+            }
+            return new WhereInfo(Callflow.Properties.Type, lTypeValue, operatorType);
         }
 
         public static WhereInfo WhereClauseByWorkflowType(ExtensionType extType, CombinationOperator operatorType)
@@ -88,6 +114,8 @@
             {
                 return WhereClauseByWorkflowType(WorkflowType.Outbound, operatorType);
             }
+            CallflowTrace.TraceEvent(TraceEventType.Information, cMainFallbackEventId,
+                "Extension type {0} ({0:D}) has no workflow type of its own; filtering by Main.", extType);
             return WhereClauseByWorkflowType(WorkflowType.Main, operatorType);
         }
 
@@ -175,9 +203,20 @@
         {
             // Each entity is built with the child flag set, and its extended attributes are loaded
             // before the collection gets it.
-            var lCallflow = new Callflow(aQueryResult, true);
-            lCallflow.LoadExtendedAttributes();
-            return lCallflow;
+            var lStep = "constructing the entity";
+            try
+            {
+                var lCallflow = new Callflow(aQueryResult, true);
+                lStep = "loading the extended attributes";
+                lCallflow.LoadExtendedAttributes();
+                return lCallflow;
+            }
+            catch (Exception lException)
+            {
+                CallflowTrace.TraceEvent(TraceEventType.Error, cCreateEntityEventId,
+                    "Creating a Callflow from table {0} failed while {1}: {2}", TableName, lStep, lException);
+                throw;
+            }
         }
 
         protected override EntityCollectionCriteria CreateCollectionCriteria()
@@ -189,6 +228,16 @@
         #endregion
 
         #region Non-serialized members
+
+        private const int cSiteFilterEventId = 1;
+        private const int cMainFallbackEventId = 2;
+        private const int cTypeOverflowEventId = 3;
+        private const int cCreateEntityEventId = 4;
+
+        // Starts at Warning, because a source without an explicit level is off and would hide failures.
+        private static readonly TraceSource CallflowTrace =
+            new TraceSource(typeof(CallflowCollection).FullName, SourceLevels.Warning);
+
         #endregion
     }
 }
